The hit test for the player toolbar spells out the same arithmetic for every button: move the running edge on by the button width, compare the mouse X, then subtract the width again to record the button's left edge. The stop button is even written twice. Adding, resizing or reordering a button means getting all of those steps right by hand, and a slip leaves a stale button position or shifts every later zone. Each of these rules should be stated once. Every mouse position must still give the same hover type and the same recorded button position as today.

The toolbar test is a walk. BarLeft starts at the left edge of the centred bar, each section adds its own width to it, and the first section whose new right edge lies beyond X is the one under the mouse. That idea is sound and I want to keep it. What bothers me is that the walk is written out in full at every stop, so the reader has to re-check the same sums again and again to see which zone is which.

For a button the present pattern has four parts: add MyPlayerButtonWidth, test X < BarLeft, set MyPlayerButtonPosX to BarLeft - MyPlayerButtonWidth, and return a type. The assignment appears thirteen times. It undoes an addition made two statements earlier, and it is right only while the width subtracted is the width just added. Nothing ties the two together. If a button ever gets a different width, or a new one is pasted in without the assignment, the hover type comes out right while the recorded position is wrong or left over from another button.

The sections that are not buttons follow a shorter form of the same thing. The separators add MyPlayerSeperatorWidth and return PlayerBar when X is short of the new edge, the three unused volume slots add three button widths at once, and the tail adds a button width plus the border. The left border is the same test turned round, because there the body of the condition is the rest of the toolbar.

So there are really two rules: a section moves the edge and is hit when X is short of it, and a button is a section that also records where it began. I put the first in IsHoverPlayerSection, which takes X, the width and BarLeft by reference. IsHoverPlayerButton keeps the incoming BarLeft as ButtonLeft, calls the section test with MyPlayerButtonWidth, and assigns MyPlayerButtonPosX only on a hit. The left edge is then remembered instead of being reconstructed by subtraction.

There is a third case that I must not flatten. The two step slots and the repeat slot take up room even when their feature is off. In that state the present code returns PlayerBar and does not touch MyPlayerButtonPosX. If I used the button test there regardless, the hover type would stay the same but the recorded position would change, and whoever reads that field after the call could notice. IsHoverPlayerOptionalButton takes a flag for whether the button is in use and falls back to the plain section test when it is not.

This differs from a button that exists but is currently not usable. A step button with MyPlayerUseStep on while the player is not paused returns PlayerBar today, yet it does record its left edge first. The same goes for play with the player disabled, zoom without an image, and the volume buttons when muted or at their limits. Those all go through the recording path and only then decide between their own type and PlayerBar, so the distinction survives.

Some numbers make the main path concrete. Say the bar starts at 100, the border is 4, a button is 24, a separator is 6, MyPlayerHideIndex is 0 and position support is on. The border moves the edge to 104, the step slot to 128, the preview button to 152, the separator to 158, stop to 182 and play to 206. With X at 190 the present lines reach 206, store 206 - 24 = 182 and return PlayButton if the player is enabled. Under the new lines IsHoverPlayerButton is entered with BarLeft at 182, moves it to 206, stores 182 and reports a hit, and the same enabled check gives the same answer.

With X at 110 and MyPlayerUseStep off, the present lines move the edge from 104 to 128, find X short of it and return PlayerBar without any assignment. The new lines take the optional test, which goes to the section test because the flag is false; the edge again becomes 128 and the result is PlayerBar with MyPlayerButtonPosX left as it was. Turn MyPlayerUseStep on with the player not paused, and both versions store 104 and still return PlayerBar.

The stop button sits in both branches of the MyPlayerUsePosition condition with identical code. Since it is first in the pair either way, I can test it once ahead of the condition and leave only play and zoom inside. That moves no zone: the edge has advanced by one button width before either second button is looked at, just as it has now. The comment above that pair remains accurate, so I leave it.

I considered building a table of widths and hover types and looping over it. It would be shorter at the point of use, but which sections exist depends on MyPlayerHideIndex, on position, step and volume support, and several entries carry their own condition for being live. The table would have to be rebuilt on each call or kept in step with those settings, and a hit test is called on mouse movement. Small methods keep the order of the bar readable from top to bottom and allocate nothing.

I also thought about flattening the nesting with early returns. That would re-indent the entire toolbar part for no gain in correctness, and it would hide the lines that matter among many that merely shifted. Negating the section test for the left border lets the existing block and its closing else stand. For the same reason I keep the if/else pairs that choose between a live type and PlayerBar, in the style the method already uses.

The boundaries deserve care because they are half-open. X equal to the right edge of a section belongs to the next one, since the test is strictly less than. In the example X at 182 is play, not stop, and 181 is stop. IsHoverPlayerSection keeps the strict comparison. It deliberately does not check the left side; every call relies on earlier sections having failed, and the outer X >= BarLeft check covers the first. I say so in its comment so that nobody uses it on its own as a general range test.

GetHoverPlayerType keeps its name, its protected access and its lack of parameters. The mouse-move code calls it with no arguments, and TDFileThumbnailControl derives from this control, so both carry on as before. The new methods are private, which keeps them out of reach of derived classes, and the section test can be static because it uses nothing but its arguments. MyPlayerButtonPosX is probably read by the drawing code to highlight a button, which is why I treat its value, and the cases where it is left alone, as part of the result.

A useful test would go over every X from just left of the bar to just past its end, for each MyPlayerHideIndex from 0 to 4 and with step, position and volume support on and off, and compare both the returned type and MyPlayerButtonPosX with the values the present code gives. Setting the position to an impossible value such as -1 before each call would show whether an unused slot leaves it untouched. The edges of each zone, the unused step and repeat slots, and the three volume slots without volume support are the points most worth pinning down by name.

@@ -138,55 +138,32 @@
 					int BarLeft = (Width - MyPlayerBarWidth) / 2;
 					if (X >= BarLeft)
 					{
-						BarLeft += MyPlayerBorderWidth;
-						if (X >= BarLeft)
+						if (!IsHoverPlayerSection(X, MyPlayerBorderWidth, ref BarLeft))
 						{
 							if (MyPlayerHideIndex < 2)
 							{
-								BarLeft += MyPlayerButtonWidth;
-								if (X < BarLeft)
-								{
-									if (MyPlayerUseStep)
-									{
-										MyPlayerButtonPosX = BarLeft - MyPlayerButtonWidth;
-										// A step button is live only while the player is enabled
-										// and paused; otherwise its area reports PlayerBar.
-										if (MyPlayerEnable && MyPlayerState == TDImageGroupPlayerState.Pause)
-											return TDImageGroupHoverType.PreviewStepButton;
-										else
-											return TDImageGroupHoverType.PlayerBar;
-									}
-									else
-									{
-										return TDImageGroupHoverType.PlayerBar;
-									}
+								if (IsHoverPlayerOptionalButton(X, MyPlayerUseStep, ref BarLeft))
+								{
+									// A step button is live only while it is in use and the player is
+									// enabled and paused; otherwise its area reports PlayerBar.
+									if (MyPlayerUseStep && MyPlayerEnable && MyPlayerState == TDImageGroupPlayerState.Pause)
+										return TDImageGroupHoverType.PreviewStepButton;
+									else
+										return TDImageGroupHoverType.PlayerBar;
 								}
 							}
 							if (MyPlayerHideIndex < 3)
 							{
-								BarLeft += MyPlayerButtonWidth;
-								if (X < BarLeft)
-								{
-									MyPlayerButtonPosX = BarLeft - MyPlayerButtonWidth;
-									return TDImageGroupHoverType.PreviewButton;
-								}
-								BarLeft += MyPlayerSeperatorWidth;
-								if (X < BarLeft) return TDImageGroupHoverType.PlayerBar;
+								if (IsHoverPlayerButton(X, ref BarLeft)) return TDImageGroupHoverType.PreviewButton;
+								if (IsHoverPlayerSection(X, MyPlayerSeperatorWidth, ref BarLeft)) return TDImageGroupHoverType.PlayerBar;
 							}
 							// With position support the middle pair is stop and play; without it
 							// the pair is stop and zoom, and zoom needs a loaded image.
+							if (IsHoverPlayerButton(X, ref BarLeft)) return TDImageGroupHoverType.StopButton;
 							if (MyPlayerUsePosition)
 							{
-								BarLeft += MyPlayerButtonWidth;
-								if (X < BarLeft)
-								{
-									MyPlayerButtonPosX = BarLeft - MyPlayerButtonWidth;
-									return TDImageGroupHoverType.StopButton;
-								}
-								BarLeft += MyPlayerButtonWidth;
-								if (X < BarLeft)
-								{
-									MyPlayerButtonPosX = BarLeft - MyPlayerButtonWidth;
+								if (IsHoverPlayerButton(X, ref BarLeft))
+								{
 									if (MyPlayerEnable)
 										return TDImageGroupHoverType.PlayButton;
 									else
@@ -195,16 +172,8 @@
 							}
 							else
 							{
-								BarLeft += MyPlayerButtonWidth;
-								if (X < BarLeft)
-								{
-									MyPlayerButtonPosX = BarLeft - MyPlayerButtonWidth;
-									return TDImageGroupHoverType.StopButton;
-								}
-								BarLeft += MyPlayerButtonWidth;
-								if (X < BarLeft)
-								{
-									MyPlayerButtonPosX = BarLeft - MyPlayerButtonWidth;
+								if (IsHoverPlayerButton(X, ref BarLeft))
+								{
 									if (MyPlayerImage != null)
 										return TDImageGroupHoverType.ZoomButton;
 									else
@@ -213,74 +182,39 @@
 							}
 							if (MyPlayerHideIndex < 3)
 							{
-								BarLeft += MyPlayerSeperatorWidth;
-								if (X < BarLeft) return TDImageGroupHoverType.PlayerBar;
-								BarLeft += MyPlayerButtonWidth;
-								if (X < BarLeft)
-								{
-									MyPlayerButtonPosX = BarLeft - MyPlayerButtonWidth;
-									return TDImageGroupHoverType.NextButton;
-								}
+								if (IsHoverPlayerSection(X, MyPlayerSeperatorWidth, ref BarLeft)) return TDImageGroupHoverType.PlayerBar;
+								if (IsHoverPlayerButton(X, ref BarLeft)) return TDImageGroupHoverType.NextButton;
 							}
 							if (MyPlayerHideIndex < 2)
 							{
-								BarLeft += MyPlayerButtonWidth;
-								if (X < BarLeft)
-								{
-									if (MyPlayerUseStep)
+								if (IsHoverPlayerOptionalButton(X, MyPlayerUseStep, ref BarLeft))
+								{
+									if (MyPlayerUseStep && MyPlayerEnable && MyPlayerState == TDImageGroupPlayerState.Pause)
+										return TDImageGroupHoverType.NextStepButton;
+									else
+										return TDImageGroupHoverType.PlayerBar;
+								}
+							}
+							if (IsHoverPlayerSection(X, MyPlayerSeperatorWidth, ref BarLeft)) return TDImageGroupHoverType.PlayerBar;
+							if (MyPlayerHideIndex < 1)
+							{
+								if (IsHoverPlayerOptionalButton(X, MyPlayerUsePosition, ref BarLeft))
+								{
+									if (MyPlayerUsePosition)
+										return TDImageGroupHoverType.RepeatButton;
+									else
+										return TDImageGroupHoverType.PlayerBar;
+								}
+								if (IsHoverPlayerButton(X, ref BarLeft)) return TDImageGroupHoverType.BackColorButton;
+								if (IsHoverPlayerSection(X, MyPlayerSeperatorWidth, ref BarLeft)) return TDImageGroupHoverType.PlayerBar;
+							}
+							if (MyPlayerHideIndex < 4)
+							{
+								if (MyPlayerUseVolume)
+								{
+									if (IsHoverPlayerButton(X, ref BarLeft)) return TDImageGroupHoverType.VolumeMuteButton;
+									if (IsHoverPlayerButton(X, ref BarLeft))
 									{
-										MyPlayerButtonPosX = BarLeft - MyPlayerButtonWidth;
-										if (MyPlayerEnable && MyPlayerState == TDImageGroupPlayerState.Pause)
-											return TDImageGroupHoverType.NextStepButton;
-										else
-											return TDImageGroupHoverType.PlayerBar;
-									}
-									else
-									{
-										return TDImageGroupHoverType.PlayerBar;
-									}
-								}
-							}
-							BarLeft += MyPlayerSeperatorWidth;
-							if (X < BarLeft) return TDImageGroupHoverType.PlayerBar;
-							if (MyPlayerHideIndex < 1)
-							{
-								BarLeft += MyPlayerButtonWidth;
-								if (X < BarLeft)
-								{
-									if (MyPlayerUsePosition)
-									{
-										MyPlayerButtonPosX = BarLeft - MyPlayerButtonWidth;
-										return TDImageGroupHoverType.RepeatButton;
-									}
-									else
-									{
-										return TDImageGroupHoverType.PlayerBar;
-									}
-								}
-								BarLeft += MyPlayerButtonWidth;
-								if (X < BarLeft)
-								{
-									MyPlayerButtonPosX = BarLeft - MyPlayerButtonWidth;
-									return TDImageGroupHoverType.BackColorButton;
-								}
-								BarLeft += MyPlayerSeperatorWidth;
-								if (X < BarLeft) return TDImageGroupHoverType.PlayerBar;
-							}
-							if (MyPlayerHideIndex < 4)
-							{
-								if (MyPlayerUseVolume)
-								{
-									BarLeft += MyPlayerButtonWidth;
-									if (X < BarLeft)
-									{
-										MyPlayerButtonPosX = BarLeft - MyPlayerButtonWidth;
-										return TDImageGroupHoverType.VolumeMuteButton;
-									}
-									BarLeft += MyPlayerButtonWidth;
-									if (X < BarLeft)
-									{
-										MyPlayerButtonPosX = BarLeft - MyPlayerButtonWidth;
 										// Volume down reports PlayerBar while muted or at index 0,
 										// and volume up does the same while muted or at index 5.
 										if (!MyPlayerMute && MyPlayerVolumeIndex > 0)
@@ -288,10 +222,8 @@
 										else
 											return TDImageGroupHoverType.PlayerBar;
 									}
-									BarLeft += MyPlayerButtonWidth;
-									if (X < BarLeft)
+									if (IsHoverPlayerButton(X, ref BarLeft))
 									{
-										MyPlayerButtonPosX = BarLeft - MyPlayerButtonWidth;
 										if (!MyPlayerMute && MyPlayerVolumeIndex < 5)
 											return TDImageGroupHoverType.VolumePosButton;
 										else
@@ -302,14 +234,12 @@
 								{
 									// Without volume the three slots still take space, so the
 									// sections after them keep their positions.
-									BarLeft += MyPlayerButtonWidth * 3;
-									if (X < BarLeft) return TDImageGroupHoverType.PlayerBar;
+									if (IsHoverPlayerSection(X, MyPlayerButtonWidth * 3, ref BarLeft)) return TDImageGroupHoverType.PlayerBar;
 								}
 							}
 							// The final slot and the right border report PlayerBar; an X beyond
 							// them falls through to the image test.
-							BarLeft += MyPlayerButtonWidth + MyPlayerBorderWidth;
-							if (X < BarLeft) return TDImageGroupHoverType.PlayerBar;
+							if (IsHoverPlayerSection(X, MyPlayerButtonWidth + MyPlayerBorderWidth, ref BarLeft)) return TDImageGroupHoverType.PlayerBar;
 						}
 						else
 						{
@@ -321,5 +251,38 @@
 			// Points left of the bar, past its end, or outside both bar rows are tested as image.
 			return GetHoverPlayerImageType();
 		}
+		/// <summary>
+		/// 判断鼠标是否在工具栏的下一个区域内
+		/// </summary>
+		private static bool IsHoverPlayerSection(int X, int SectionWidth, ref int BarLeft)
+		{
+			// BarLeft comes in as the left edge of the section and always leaves as its right
+			// edge, so the next call starts where this one ends. Only the right edge is tested;
+			// the caller must already have ruled out everything further left.
+			BarLeft += SectionWidth;
+			return X < BarLeft;
+		}
+		/// <summary>
+		/// 判断鼠标是否在工具栏的下一个按钮内
+		/// </summary>
+		private bool IsHoverPlayerButton(int X, ref int BarLeft)
+		{
+			// The left edge is recorded only on a hit, so buttons that are passed over leave
+			// MyPlayerButtonPosX alone.
+			int ButtonLeft = BarLeft;
+			if (!IsHoverPlayerSection(X, MyPlayerButtonWidth, ref BarLeft)) return false;
+			MyPlayerButtonPosX = ButtonLeft;
+			return true;
+		}
+		/// <summary>
+		/// 判断鼠标是否在工具栏的下一个可选按钮内
+		/// </summary>
+		private bool IsHoverPlayerOptionalButton(int X, bool ButtonUsed, ref int BarLeft)
+		{
+			// An unused button still takes up its slot, but the slot is plain bar: it can be hit
+			// without recording a button position.
+			if (ButtonUsed) return IsHoverPlayerButton(X, ref BarLeft);
+			return IsHoverPlayerSection(X, MyPlayerButtonWidth, ref BarLeft);
+		}
 	}
 }
